The spell pose run has checks that pass when they should fail. If an arm bone cannot be found, the check on an idle right arm and the check that the arms came back both pass. The left arm is never checked while only the right hand casts. It should be held to its rest like the right, except during a right hand stream, where the staff animation may carry it. "Plays nothing" and "stays in movement" also pass while the layer is halfway into or out of another animation. An unreadable rest pose should be reported as its own failure. Existing failure texts and limits should stay.

This run exists to say whether a cast leaves the pilot in the right pose, so a check that cannot fail is worse than no check, because its pass gets read as evidence. I find three ways for a wrong or unread pose to get through, and all of them sit in how a reading is compared, not in how it is taken.

The first is the mark for missing bones. Measure returns an angle of -1 when the shoulder or the wrist is null, and the comment there claims that every arm check requires at least 0. That holds for the casting hand, whose check asks for right.Angle >= 0f before it compares with the bound. It does not hold for the idle right arm, which only asks that the absolute difference to the rest angle is under 25, nor for the return check, which asks the same of both arms with a limit of 20.

The values show it plainly. With the right arm bones missing, the rest angle is -1 and the later angle is -1, so the difference is 0. Zero is under 25 and under 20, so a left hand case reports an idle right arm that stayed put and an arm that came back, though neither was ever seen. Under the new lines Near asks Known of both arms first, and -1 fails that.

The second gap is the left arm. The right hand has two branches, one for casting and one for resting, while the left hand only has the casting branch. In a right hand charge a left arm that goes from 78 to 40 degrees off the aim meets no check during the hold. The value is written to the report, but no limit is applied to it. With the new lines the difference is 38, which is not under 25, so the case fails with the text that the left arm moved 38 degrees though only the right hand casts.

I do not want that rule applied blindly. The comment over the layer checks says a right hand stream plays the staff stream on the upper body, and the check there insists on staff_rapidfire or its loop. Such a clip probably moves both arms, so holding the left one to its rest would fail a cast that does what it is meant to do. I therefore leave the left arm out of the resting check when the case is a stream. The right arm keeps its resting check in every case where it does not cast, streams included, because that check is already there and a left hand stream is expected to play nothing on the upper body.

The third gap is the meaning of a state in transition. In returns true if the text equals a name, starts with the name and a ">", or ends with a ">" and the name. That is the right question for a staff stream, where entering the state is proof enough that it was reached. It is the wrong question for None, because "plays nothing" is a claim about everything on the layer, and either end of a transition can contradict it.

Take a left hand charge whose upper body reads "None>staff_rapidfire" at the moment of measuring. In with "None" matches the start of that text, so both the gathering check and the check for casts without a staff animation pass, although the staff clip is already blending in. Only splits the text at ">" and asks that each part is among the names. "None" passes, staff_rapidfire does not, and the failure text prints the whole transition.

I considered making In itself strict, but the two stream checks would suffer. A reading such as "None>staff_rapidfire" during a stream should go on passing there. Two questions deserve two helpers, and a comment on each says which end of a transition it cares about. The legs use the strict one too, both in the cases and in the walk, since a body already on its way out of Movement has left it.

The strict reading also covers a fade that has not finished. After the rest period "staff_rapidfire>None" passes today and will fail, with the existing text that the upper body stays in that state after the cast. I think that is the honest answer, because the loop before it gives the layer 1.2 seconds to settle. If a clip in the controller really fades for longer than that, the check will show it, and this is the first thing to look at when the run is next played.

For the arms I would rather not paste a fourth block. The casting checks for right and left are the same three expectations with one word changed, and having each side written out is probably how the left resting branch came to be missing. Raised carries the three casting checks and Resting carries the idle one, each taking the side as a word. The bound of 60 or 50, the 25 degree swing, the view check and all of the wording carry over unchanged, so a report reads as it did for failures it already caught.

Resting first expects that both readings are known and says so in its own text when they are not. Without that, a missing bone would be reported as an arm that moved 0 degrees, which sends the reader looking in the wrong place. Raised needs no such step, as its first expectation already refuses a negative angle and prints it. The return check keeps its single expectation, since its text shows every angle and a -1 there speaks for itself.

The rest pose deserves its own word as well. Every case is compared with it, so if it could not be read, a whole row of failures follows with one cause. I add one expectation right after the rest values are written, covering both arms and the tilt, on the footing that a negative tilt is probably the same kind of mark as a negative angle. I do not stop the run there: the cast counts and animation states of each case can still be worth having, and the pose checks will fail on their own.

The comment in Measure has to change with this. Its promise that a missing bone never passes silently is what the code should keep, but the reason it gives is wrong today. The new wording names where the refusal happens, in the casting checks and in Near, so that whoever writes the next comparison of two arms knows which helper to use.

Since this is itself an acceptance run, what needs pinning down is the helpers' answers. Near should refuse -1 against -1, accept 70 against 78 within 20, and refuse 40 against 78 within 25. Only should accept "None" for None and refuse "None>staff_rapidfire", "staff_rapidfire>None" and an empty text, while In keeps accepting both transitions. Beyond that, a full run has to confirm that the left arm really stays within 25 degrees of its rest in the right hand charges and in the other casts that are not streams; if it does not, the run has found something it could not report before.

@@ -89,6 +89,18 @@
 			return label;
 		}
 
+		// True only if every state shown is one of the names. During a transition both ends must
+		// be, so a layer on its way out of a named state, or still fading into it, does not count.
+		// This is the question for a layer that should play nothing else.
+		private static bool Only(string state, params string[] names)
+		{
+			foreach (var part in state.Split('>'))
+				if (Array.IndexOf(names, part) < 0) return false;
+			return true;
+		}
+
+		// True if the state, or either end of a transition, is one of the names. This is the
+		// question for an animation that should have been reached.
 		private static bool In(string state, params string[] names)
 		{
 			foreach (var n in names)
@@ -106,8 +118,9 @@
 				HumanBodyBones.RightUpperArm : HumanBodyBones.LeftUpperArm) : null;
 			var wrist = an != null ? an.GetBoneTransform(hand == 0 ?
 				HumanBodyBones.RightHand : HumanBodyBones.LeftHand) : null;
-			// An angle of -1 marks missing bones. Every arm check requires an angle of at least 0,
-			// so a missing bone fails the case instead of passing silently.
+			// An angle of -1 marks missing bones. The checks on a casting arm ask for an angle of
+			// at least 0, and Near asks it of both arms it compares, so a missing bone fails the
+			// case instead of passing silently.
 			if (shoulder == null || wrist == null) { arm.Angle = -1f; return arm; }
 			var aim = p.GetLookDir().normalized;
 			arm.Angle = Vector3.Angle(aim, wrist.position - shoulder.position);
@@ -138,6 +151,42 @@
 		/// </summary>
 		private static bool Seen(Arm arm) => arm.Ahead > 0.15f && arm.Down < 30f &&
 			arm.Down > -25f && Mathf.Abs(arm.Side) < 45f;
+
+		// whether the bones of the arm were there to be measured
+		private static bool Known(Arm arm) => arm.Angle >= 0f;
+
+		// Whether an arm lies within the given degrees of its rest. Two arms that could not be
+		// measured carry the same mark, so both must be known before they are compared.
+		private static bool Near(Arm now, Arm rest, float within) => Known(now) && Known(rest) &&
+			Mathf.Abs(now.Angle - rest.Angle) < within;
+
+		// The checks on an arm that casts: within the bound of the aim, come in from where it
+		// rested, and the hand inside a first person view.
+		private static void Raised(string name, string side, Arm now, Arm rest, float bound,
+			TestPilot.Check c)
+		{
+			c.Expect(Known(now) && now.Angle < bound, name +
+				": the " + side + " arm is " + PilotKit.F(now.Angle) + " deg off the aim, at rest it was " +
+				PilotKit.F(rest.Angle));
+			// The casting arm must have swung more than 25 deg closer to the aim than at rest.
+			c.Expect(rest.Angle - now.Angle > 25f, name +
+				": the " + side + " arm moved only " + PilotKit.F(rest.Angle - now.Angle) +
+				" deg toward the aim");
+			c.Expect(Seen(now), name + ": the " + side + " hand is out of a first person view, " + Show(now));
+		}
+
+		// The check on an arm that does not cast: it may drift less than 25 deg from its rest
+		// angle. An arm that could not be measured is named as such, not as one that moved.
+		private static void Resting(string name, string side, Arm now, Arm rest, TestPilot.Check c)
+		{
+			if (!c.Expect(Known(now) && Known(rest), name +
+				": the " + side + " arm could not be measured against its rest"))
+				return;
+			var other = side == "right" ? "left" : "right";
+			c.Expect(Near(now, rest, 25f), name +
+				": the " + side + " arm moved " + PilotKit.F(Mathf.Abs(now.Angle - rest.Angle)) +
+				" deg though only the " + other + " hand casts");
+		}
 
 		// how far the body has pitched from the hips up against straight up
 		private static float Tilt(Player p)
@@ -308,6 +357,10 @@
 				c.Put("rest_tilt", PilotKit.F(_restTilt) + " deg");
 				c.Put("rest_right", Show(restRight));
 				c.Put("rest_left", Show(restLeft));
+				// Every case is compared with this pose, so a rest that could not be read is named
+				// here, ahead of the cases that fail on it.
+				c.Expect(Known(restRight) && Known(restLeft) && _restTilt >= 0f,
+					"the rest pose could not be read, a bone of the arms or the body is missing");
 
 				foreach (var one in cases)
 					yield return Cast(p, animator, one, restRight, restLeft, c, fill);
@@ -393,39 +446,18 @@
 			// a casting hand must be within the bound of the aim, have come in from where it
 			// rested, and stand inside a first person view
 			var bound = one.Charge ? 60f : 50f;
-			if (one.HoldRight)
-			{
-				c.Expect(right.Angle >= 0f && right.Angle < bound, one.Name +
-					": the right arm is " + PilotKit.F(right.Angle) + " deg off the aim, at rest it was " +
-					PilotKit.F(restRight.Angle));
-				// The casting arm must have swung more than 25 deg closer to the aim than at rest.
-				c.Expect(restRight.Angle - right.Angle > 25f, one.Name +
-					": the right arm moved only " + PilotKit.F(restRight.Angle - right.Angle) +
-					" deg toward the aim");
-				c.Expect(Seen(right), one.Name + ": the right hand is out of a first person view, " + Show(right));
-			}
-			else
-			{
-				// A hand that does not cast may drift less than 25 deg from its rest angle.
-				c.Expect(Mathf.Abs(right.Angle - restRight.Angle) < 25f, one.Name +
-					": the right arm moved " + PilotKit.F(Mathf.Abs(right.Angle - restRight.Angle)) +
-					" deg though only the left hand casts");
-			}
-			if (one.HoldLeft)
-			{
-				c.Expect(left.Angle >= 0f && left.Angle < bound, one.Name +
-					": the left arm is " + PilotKit.F(left.Angle) + " deg off the aim, at rest it was " +
-					PilotKit.F(restLeft.Angle));
-				c.Expect(restLeft.Angle - left.Angle > 25f, one.Name +
-					": the left arm moved only " + PilotKit.F(restLeft.Angle - left.Angle) +
-					" deg toward the aim");
-				c.Expect(Seen(left), one.Name + ": the left hand is out of a first person view, " + Show(left));
-			}
+			if (one.HoldRight) Raised(one.Name, "right", right, restRight, bound, c);
+			else Resting(one.Name, "right", right, restRight, c);
+			// A right hand stream plays the staff stream on the upper body, which may carry the
+			// left arm along, so the left arm is held to its rest in the other casts only.
+			if (one.HoldLeft) Raised(one.Name, "left", left, restLeft, bound, c);
+			else if (!one.Stream) Resting(one.Name, "left", left, restLeft, c);
 
 			// The upper body. Gathering plays nothing there; a right hand stream plays the staff
-			// stream; a cast that takes no staff animation plays nothing.
+			// stream; a cast that takes no staff animation plays nothing. Playing nothing means
+			// that no other state is blending in or out either.
 			if (one.Charge)
-				c.Expect(In(layer1, "None"), one.Name + ": the upper body plays " + layer1 +
+				c.Expect(Only(layer1, "None"), one.Name + ": the upper body plays " + layer1 +
 					" while gathering, it should stand as it is");
 			if (rightHand && one.Stream)
 				c.Expect(In(layer1, "staff_rapidfire", "staff_rapidfire-loop"), one.Name +
@@ -433,10 +465,11 @@
 			// A right-hand charge with a thrust also meets the first check, so during the hold it
 			// must play None.
 			if (!rightHand || !one.Thrust)
-				c.Expect(In(layer1, "None"), one.Name + ": " + layer1 +
+				c.Expect(Only(layer1, "None"), one.Name + ": " + layer1 +
 					" plays though this cast takes no staff animation");
-			// The legs. Holding a cast must keep the body in its movement state.
-			c.Expect(In(layer0, "Movement"), one.Name + ": the legs left the movement state for " + layer0);
+			// The legs. Holding a cast must keep the body in its movement state, and a transition
+			// out of it counts as having left.
+			c.Expect(Only(layer0, "Movement"), one.Name + ": the legs left the movement state for " + layer0);
 
 			// after the release, the upper body is watched for the staff thrust
 			Keys(p, false, false, false, false, Vector3.zero);
@@ -485,12 +518,13 @@
 			var rest2 = StateOf(animator, 1, Layer1);
 			c.Put(one.Name + "_after", "right " + PilotKit.F(after2.Angle) + ", left " +
 				PilotKit.F(back.Angle) + ", upper body " + rest2);
-			// The arms count as back within 20 deg of their rest angles.
-			c.Expect(Mathf.Abs(after2.Angle - restRight.Angle) < 20f &&
-				Mathf.Abs(back.Angle - restLeft.Angle) < 20f, one.Name + ": the arms did not come back, right " +
+			// The arms count as back within 20 deg of their rest angles, if they were measured.
+			c.Expect(Near(after2, restRight, 20f) && Near(back, restLeft, 20f),
+				one.Name + ": the arms did not come back, right " +
 				PilotKit.F(after2.Angle) + " against " + PilotKit.F(restRight.Angle) + ", left " +
 				PilotKit.F(back.Angle) + " against " + PilotKit.F(restLeft.Angle));
-			c.Expect(In(rest2, "None"), one.Name + ": the upper body stays in " + rest2 + " after the cast");
+			// A fade that still runs this long after the cast counts as staying.
+			c.Expect(Only(rest2, "None"), one.Name + ": the upper body stays in " + rest2 + " after the cast");
 			c.Expect(!animator.GetBool("staff_charging"), one.Name +
 				": the staff charge bool stays set after the cast");
 			p.SetHealth(p.GetMaxHealth());
@@ -590,7 +624,7 @@
 			// example, a free 2 m/s allows 0.7 to 1.7 m/s.
 			c.Expect(casting > free * 0.35f && casting < free * 0.85f, "walking while streaming went " +
 				PilotKit.F(casting) + " m/s against a free " + PilotKit.F(free) + " m/s");
-			c.Expect(In(legs, "Movement"), "the legs played " + legs + " while walking and casting");
+			c.Expect(Only(legs, "Movement"), "the legs played " + legs + " while walking and casting");
 			c.Expect(In(arms, "staff_rapidfire", "staff_rapidfire-loop"),
 				"the upper body played " + arms + " while walking and casting");
 		}
